Points history can be read for an account or for a transaction. The account lookup can be narrowed to one loyalty program, but the transaction lookup cannot be narrowed at all, and neither accepts a selection of several programs. A caller who wants part of a transaction's history, or two programs of an account, has to read too much or query repeatedly.

Let both lookups be limited to one program or to several. Selecting no programs should give an empty result, not everything and not an error. Existing lookups must keep returning what they return today.

The transaction lookup takes only a transaction number and builds a query whose single condition is on TransactionNumber. The account side already has a form that takes a loyaltyID, and its summary says that it narrows the history to one loyalty program. So the idea of a program filter exists in this class, but it stops at one program and covers only one of the two ways in. The LoyaltyProgramID column is already how the class tells programs apart, so nothing new is needed in the table.

The cost falls on callers. Someone holding a transaction number who cares about one program has to take every row and sort them out afterwards. Someone who wants two programs of an account either calls the single-program form twice and joins the results, or reads the full history and discards most of it. Both put a filter in the caller that belongs in the query, and this factory is where the queries are written.

I want the new forms to be overloads of the existing method names, because the account lookup already uses that pattern for its loyaltyID. LoyaltyTransactionModel calls the account lookup with and without a loyaltyID, and the transaction lookup with just the number. A Guid argument does not convert to IEnumerable of Guid, so those calls keep binding to the methods they use now. I leave those method bodies alone; the plain transaction lookup only gains a summary saying that it spans every program, which is worth stating once narrower forms sit beside it.

The obvious alternative is to call the plain lookup and filter the returned models with Linq. That keeps the wasted reading and only hides it. It would also rest on a property of PointsHistoryModel that I would have to check first, whereas the column name is already in use in this class. Another option is to loop over the programs and join several single-program results, but that means one query per program for something a single IN list expresses.

Both multi-program forms need the same ending: the program condition, and the decision about an empty selection. I put that in one private helper, GetItemsForPrograms, which receives the query built so far and the IDs. Each multi-program method keeps its own SELECT and WHERE, as the rest of the class does, and the account form passes the account number through SqlValueHelper in the same way the header comment describes. The single-program transaction form simply wraps its ID in an array and goes through the multi-program one.

Take transaction 1042 and program 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the only query available ends in WHERE [TransactionNumber] = 1042 and brings back the rows of all programs. With the new overload, the same text is followed by AND [LoyaltyProgramID] IN ('3f2504e0-4f89-41d3-9a0c-0305e82c3301'), so only that program's rows come back. With two different IDs the list holds two quoted values separated by a comma and a space, and it is still one query.

The empty selection needs a deliberate answer. An IN list with nothing between the parentheses is not valid SQL, so passing it on would fail in the database. Dropping the condition instead would return the whole history, the opposite of what an empty choice says. The helper therefore returns an empty sequence without calling GetItems. A user who clears every program in a filter then gets no rows, which is the literal meaning of the request.

Repeated IDs are harmless in SQL, but Distinct keeps the list short and costs nothing. The IDs are read once into an array, so a lazily produced sequence is not enumerated twice. A null sequence is a programming mistake and fails in the Linq call with ArgumentNullException; I do not want to read it as either everything or nothing. No ordering is added, since the transaction query here asks for none either. The header comment lists the supported lookups, so it has to mention the wider choice.

Tests should pin down that a transaction with rows in two programs yields only the requested program's rows, that asking for both yields both, and that an account lookup with two of three programs leaves the third out. One test should pass an empty array to each multi-program form and expect an empty result, and another should repeat an ID and expect no repeated rows. The existing calls with a number alone, an account alone, and an account with a single Guid deserve a check that their results are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Reads points history rows from RHL_PointsHistory by account, by account and program, or by
- * transaction number. Each inserted record gets a new Guid once the base insert accepts it. The
- * account number is passed through SqlValueHelper before it is quoted into the query.
+ * Reads points history rows from RHL_PointsHistory by account or by transaction number. Either
+ * lookup can be narrowed to one loyalty program or to several. Each inserted record gets a new
+ * Guid once the base insert accepts it. The account number is passed through SqlValueHelper before
+ * it is quoted into the query.
  */
 using SelneRia.Loyalty.Common.Models;
 using MELDADEX.Framework.Helpers;
@@ -31,6 +32,9 @@
             return this.GetItems(queryToSearch);
         }
 
+        /// <summary>
+        /// Returns the transaction's history across every loyalty program.
+        /// </summary>
         public IEnumerable<PointsHistoryModel> GetPointHistoryByTransaction(int transactionNumber)
         {
             // The transaction number is an int, so it is written into the query without quotes.
@@ -38,6 +42,23 @@
             return this.GetItems(queryToSearch);
         }
 
+
+        /// <summary>
+        /// Narrows the transaction's history to one loyalty program.
+        /// </summary>
+        public IEnumerable<PointsHistoryModel> GetPointHistoryByTransaction(int transactionNumber, Guid loyaltyID)
+        {
+            return this.GetPointHistoryByTransaction(transactionNumber, new[] { loyaltyID });
+        }
+
+        /// <summary>
+        /// Narrows the transaction's history to the given loyalty programs. No programs give no rows.
+        /// </summary>
+        public IEnumerable<PointsHistoryModel> GetPointHistoryByTransaction(int transactionNumber, IEnumerable<Guid> loyaltyIDs)
+        {
+            string queryToSearch = string.Format("SELECT * FROM [RHL_PointsHistory]  WHERE [TransactionNumber] = {0}", transactionNumber);
+            return this.GetItemsForPrograms(queryToSearch, loyaltyIDs);
+        }
 
         /// <summary>
         /// Narrows the account's history to one loyalty program, whose ID is written as quoted Guid
@@ -48,6 +69,16 @@
             accountNumber = SqlValueHelper.QualifyStringValueForQuery(accountNumber);
             string queryToSearch = string.Format("SELECT * FROM [RHL_PointsHistory]  WHERE [AccountNumber] = '{0}' AND [LoyaltyProgramID] = '{1}'", accountNumber, loyaltyID);
             return this.GetItems(queryToSearch);
+        }
+
+        /// <summary>
+        /// Narrows the account's history to the given loyalty programs. No programs give no rows.
+        /// </summary>
+        public IEnumerable<PointsHistoryModel> GetPointHistoryByCustomer(string accountNumber, IEnumerable<Guid> loyaltyIDs)
+        {
+            accountNumber = SqlValueHelper.QualifyStringValueForQuery(accountNumber);
+            string queryToSearch = string.Format("SELECT * FROM [RHL_PointsHistory]  WHERE [AccountNumber] = '{0}'", accountNumber);
+            return this.GetItemsForPrograms(queryToSearch, loyaltyIDs);
         }
 
         protected override String GetTableName()
@@ -73,5 +104,19 @@
 
             return true;
         }
+
+        // Expects a query that already has a WHERE clause and adds the program condition to it.
+        private IEnumerable<PointsHistoryModel> GetItemsForPrograms(string queryToSearch, IEnumerable<Guid> loyaltyIDs)
+        {
+            string[] quotedIDs = loyaltyIDs.Distinct().Select(id => "'" + id + "'").ToArray();
+
+            // An empty IN list is not valid SQL, and choosing no program means there is nothing to read.
+            if (quotedIDs.Length == 0)
+            {
+                return Enumerable.Empty<PointsHistoryModel>();
+            }
+
+            return this.GetItems(string.Format("{0} AND [LoyaltyProgramID] IN ({1})", queryToSearch, string.Join(", ", quotedIDs)));
+        }
     }
 }
